Most of the direction-dependent line helpers only understand the ground plan. Rotating about the start, drawing a perpendicular through a point, offsetting, comparing plan shapes, testing horizontal or vertical, measuring slope, testing against a polygon, building rotation info and snapping to an axis or 45° all assume XY. For wall elevations and sections, a riser therefore counts as both horizontal and vertical. Callers should be able to name a PlanOptions plane for each of these operations, with Z pointing up and X or Y to the right. Existing calls must keep their results, and projection must too.

The helpers in this class that deal with direction are written for someone looking down on the floor. RotateByStart builds its rotation about XYZ.BasisZ, Offset shifts by the direction turned a quarter turn with no axis given, and the one-line IsVertical compares only the X of the two ends. That suits slabs and grids. It does not suit a wall elevation or a section, where the picture lies in XZ or YZ and Z is the upward direction.

The clearest symptom is stated in the code itself. The comment above the X comparison in IsVertical says that a line running purely in Z passes both this test and IsHorizontal. Take a riser from (2,0,0) to (2,0,9). The present IsVertical sees 2 and 2 and returns true, and by that comment IsHorizontal returns true as well. In an elevation the same line is plainly vertical and not horizontal, and the caller has no argument with which to say which view is meant.

GetProjection shows that the class already has a vocabulary for this. It takes a PlanOptions value, drops Y for XZ, drops X for YZ and drops Z for anything else. I want the other direction-dependent operations to accept the same value, so that a caller who projects onto an elevation can go on working there without swapping coordinates by hand before and after each call.

One way is to give every method its own switch on the plane: another axis for the rotation, another pair of coordinates for the comparisons, another quarter turn for the offset. I reject that. It repeats the orientation of each plane in many places, and a single wrong sign would make a positive offset and a positive rotation disagree in XZ while looking right in YZ.

Instead I define each plane once, as a frame with a right axis, an up axis and an outward axis. The line goes into that frame, the existing ground-plan method runs there, and a resulting line comes back. Tolerances, the meaning of a quarter turn and the handling of awkward slopes are then inherited rather than rewritten. The new forms can only differ from the old ones in where the plane sits, which is exactly the difference I am after.

The sign of the outward axis deserves care. For XZ, right is X and up is Z, and their cross product is -Y, so the outward axis has to be -XYZ.BasisY. With +Y the frame would be a mirror image, and turns would run the wrong way. For YZ, right is Y, up is Z, and the outward axis is +X. Both frames are pure rotations about the origin, so lengths and angles survive the trip. Any other option leaves Transform.Identity as it is, matching the default that GetProjection already uses.

With that in place the riser behaves. In the XZ frame its ends become (2,0,0) and (2,9,0). The first coordinate is constant, so the vertical test with the plane named is true, while the second goes from 0 to 9, so the horizontal test is false. The slope works the same way: a line from (0,0,0) to (3,0,4) is seen as running to (3,4), so its angle in XZ should be about 0.927 radians, whereas the ground-plan measurement has no way to see the rise as an upward direction.

Offset gains most. Assuming VectorRotate with a single argument turns counter-clockwise about Z, which I take it to do, moving (0,0,0)-(5,0,0) by 2 today gives (0,2,0)-(5,2,0). That is a shift out of the elevation. In the XZ frame the same shift lands on the up axis and comes back as (0,0,2)-(5,0,2). The riser at X = 2 offset by 2 in XZ moves to X = 0, because a quarter turn from up points left.

GetVUnboundLine needs one extra step, since its point has to enter the frame together with the line; otherwise the perpendicular would pass through the wrong place. GetRotateInfo is the one method I do not route through the frame as a whole, because it hands back the given line and point, and those must stay in model coordinates. Only its angle and its axis depend on the plane. For a point (1,2,3) in XZ the axis runs to (1,1,3), one unit along the outward direction, so a positive angle means the same turn there as in RotateByStart.

For the polygon tests, the profile has to move with the line. A profile may contain arcs, so I transform whole curves rather than rebuild segments from their ends. VersionAdapter.GetTransformedEx is called today with a Line and its result is cast back to Line, which strongly suggests that it takes and returns a Curve; this still has to be confirmed when compiling. Nothing is flattened on the way, so a line and a profile at different depths stay at different depths, and the documentation comment should say so.

I also want GetProjection to take its planes from the shared frame, since keeping its own switch would leave a second definition of XZ and YZ in the class. I do this on the points and not by flattening a bound line, because the unbound form may be given a projected span too short for a bound line. For XZ the point (1,2,3) becomes (1,3,-2) in the frame, then (1,3,0), then (1,0,3), which is the point with Y dropped. For YZ it ends as (0,2,3). The coincidence check and the two ways of building the result stay where they are.

Lines at right angles to the chosen plane are the awkward case. IsEqual2 gives false when either flattened line is null, and the form with a plane inherits that: a line running along Y never matches anything in XZ. Such a line also passes both the horizontal and the vertical test in XZ, just as a riser does in the ground plan. I keep that symmetry instead of inventing a special rule. AdjustLine ends in XYZExtend.NewLine, which may return null for coinciding ends, so the step back out of the frame lets null through.

Compatibility is straightforward as long as the plane is always an explicit argument. The slab and wall code calls LineIntersectPolygon and LineInPolygon with just a line and a curve list, and those calls keep binding to the same methods. In IsEqual2 the plane comes before the optional useDirection flag, so a call that passes a bool third still reaches the existing form, since a bool does not convert to PlanOptions.

A test should pin down the orientation first: a quarter turn of (0,0,0)-(5,0,0) in XZ ends at (0,0,5), and the same turn of (0,0,0)-(0,5,0) in YZ also ends at (0,0,5). It should check that the riser is vertical and not horizontal in both elevations, that an offset of 2 and one of -2 land on opposite sides, and that projection gives the same points as before for all planes, bound and unbound. A rectangular XZ profile with one line inside and one crossing its edge covers the polygon pair, and an arc in the profile is worth adding because it exercises the transform of a general curve.

@@ -7,6 +7,12 @@
  * works on clones for the same reason. Several methods return null rather than a zero-length line
  * when both ends coincide, and IsEqual2 relies on this. NewModelCurve writes to the document held
  * by ExternalDataWrapper.Current.
+ *
+ * Methods that depend on a viewing plane work in the ground plan (XY) unless a PlanOptions value
+ * is given. The forms with a PlanOptions argument move the line into the frame of that plane, run
+ * the ground plan method there and move the result back. In XZ the right axis is X and in YZ it is
+ * Y; in both the up axis is Z. GetPlanTransform is the only place that defines these frames, and
+ * GetProjection uses it too.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +62,17 @@
             return (Line)VersionAdapter.GetTransformedEx(line, transform);
         }
 
+        /// <summary>
+        /// 在指定坐标平面内绕起点旋转(单位:Radian)
+        /// </summary>
+        public static Line RotateByStart(this Line line, double angle, PlanOptions plan)
+        {
+            // The axis passes through the start point at right angles to the plane. A positive
+            // angle turns from the right axis towards the up axis, so a quarter turn in XZ takes
+            // (0,0,0)-(5,0,0) to (0,0,0)-(0,0,5).
+            return line.ToPlan(plan).RotateByStart(angle).FromPlan(plan);
+        }
+
         public static Line GetVUnboundLine(this Line line, XYZ pt)
         {
             var radian = Math.PI / 2;
@@ -63,6 +80,17 @@
             // is an unbound line through pt.
             var ptdir = line.Direction.VectorRotate(radian);
             return PubMethodR.CreateUnbound(pt, ptdir);
+        }
+
+        /// <summary>
+        /// 在指定坐标平面内过点作垂线
+        /// </summary>
+        public static Line GetVUnboundLine(this Line line, XYZ pt, PlanOptions plan)
+        {
+            // The point has to enter the plane's frame together with the line. In XZ, a line along
+            // X gives an unbound line along Z through pt.
+            var ptPlan = GetPlanTransform(plan).Inverse.OfPoint(pt);
+            return line.ToPlan(plan).GetVUnboundLine(ptPlan).FromPlan(plan);
         }
 
         /// <summary>
@@ -127,6 +155,16 @@
             return CurveExtend.GetLine(line.OffsetVector(ptdir));
         }
 
+        /// <summary>
+        /// 在指定坐标平面内偏移
+        /// </summary>
+        public static Line Offset(this Line line, double dValue, PlanOptions plan)
+        {
+            // The shift stays inside the plane for a line that lies in it. In XZ,
+            // (0,0,0)-(5,0,0) with dValue 2 becomes (0,0,2)-(5,0,2).
+            return line.ToPlan(plan).Offset(dValue).FromPlan(plan);
+        }
+
         public static bool IsEqual(this Line line1, Line line2, bool useDirection = false)
         {
             // With useDirection the ends must match in the same order. Otherwise a reversed copy
@@ -154,6 +192,16 @@
             return flat1 != null && flat2 != null && flat1.IsEqual(flat2, useDirection);
         }
 
+        /// <summary>
+        /// 比较两直线在指定坐标平面内的投影
+        /// </summary>
+        public static bool IsEqual2(this Line line1, Line line2, PlanOptions plan, bool useDirection = false)
+        {
+            // Depth in front of the plane is ignored. A line perpendicular to the plane has no
+            // shape in it and gives false.
+            return line1.ToPlan(plan).IsEqual2(line2.ToPlan(plan), useDirection);
+        }
+
         public static Line Reverse(this Line line)
         {
             // An unbound line has no ends, so it is reversed by negating its direction about the
@@ -169,25 +217,13 @@
 
         public static Line GetProjection(this Line line, PlanOptions plan, bool bound)
         {
-            XYZ pStart;
-            XYZ pEnd;
-            // XZ flattens Y, YZ flattens X, and any other option flattens Z, through NewY, NewX or
-            // NewZ on each end.
-            switch (plan)
-            {
-                case PlanOptions.XZ:
-                    pStart = CurveExtend.StartPoint(line).NewY();
-                    pEnd = CurveExtend.EndPoint(line).NewY();
-                    break;
-                case PlanOptions.YZ:
-                    pStart = CurveExtend.StartPoint(line).NewX();
-                    pEnd = CurveExtend.EndPoint(line).NewX();
-                    break;
-                default:
-                    pStart = CurveExtend.StartPoint(line).NewZ();
-                    pEnd = CurveExtend.EndPoint(line).NewZ();
-                    break;
-            }
+            // In the plane's frame the third coordinate is the depth, so setting it to 0 flattens
+            // Y for XZ, X for YZ and Z for any other option. The points are flattened rather than
+            // a bound line, because the unbound form also accepts very short spans.
+            var fromPlan = GetPlanTransform(plan);
+            var toPlan = fromPlan.Inverse;
+            var pStart = fromPlan.OfPoint(toPlan.OfPoint(CurveExtend.StartPoint(line)).NewZ(0));
+            var pEnd = fromPlan.OfPoint(toPlan.OfPoint(CurveExtend.EndPoint(line)).NewZ(0));
 
             // A line perpendicular to the chosen plane projects to one point, which gives null.
             if (pStart.IsEqual(pEnd))
@@ -215,6 +251,26 @@
         }
 
         /// <summary>
+        /// 在指定坐标平面内是否水平
+        /// </summary>
+        public static bool IsHorizontal(this Line line, PlanOptions plan)
+        {
+            // In XZ and YZ this means that both ends have the same Z, so a riser is not
+            // horizontal there.
+            return line.ToPlan(plan).IsHorizontal();
+        }
+
+        /// <summary>
+        /// 在指定坐标平面内是否竖直
+        /// </summary>
+        public static bool IsVertical(this Line line, PlanOptions plan)
+        {
+            // Constant X in XZ, constant Y in YZ. A line perpendicular to the plane passes both
+            // this test and IsHorizontal, as a riser does in the ground plan.
+            return line.ToPlan(plan).IsVertical();
+        }
+
+        /// <summary>
         /// 线的倾斜角度
         /// </summary>
         /// <returns></returns>
@@ -233,6 +289,24 @@
         {
             var v1 = line.UnitVector();
             return v1.QuadrantAngle();
+        }
+
+        /// <summary>
+        /// 线在指定坐标平面内的倾斜角度
+        /// </summary>
+        public static double GetSlopeAngle(this Line line, PlanOptions plan)
+        {
+            return line.GetSlopeRadian(plan).ToAngle();
+        }
+
+        /// <summary>
+        /// 线在指定坐标平面内的倾斜Radian
+        /// </summary>
+        public static double GetSlopeRadian(this Line line, PlanOptions plan)
+        {
+            // Measured from the right axis towards the up axis. In XZ, (0,0,0)-(3,0,4) is seen as
+            // running to (3,4), which is about 0.927 rad.
+            return line.ToPlan(plan).GetSlopeRadian();
         }
 
         public static bool IsVertical(this Line line1, Line line2)
@@ -345,6 +419,25 @@
             return bIsIntersect;
         }
 
+        /// <summary>
+        /// 在指定坐标平面内，判断直线是否在多边形内
+        /// </summary>
+        public static bool LineInPolygon(this Line line, List<Curve> listProfile, PlanOptions plan)
+        {
+            // The line and the profile enter the plane's frame together. Neither is flattened, so
+            // a line and a profile at different depths stay at different depths.
+            return line.ToPlan(plan).LineInPolygon(listProfile.ToPlan(plan));
+        }
+
+        /// <summary>
+        /// 在指定坐标平面内，判断直线是否与多边形相交
+        /// </summary>
+        public static bool LineIntersectPolygon(this Line line, List<Curve> listProfile, PlanOptions plan)
+        {
+            // Depths are kept here as well.
+            return line.ToPlan(plan).LineIntersectPolygon(listProfile.ToPlan(plan));
+        }
+
         //* 将一段线等分成多个中点 //
         public static List<XYZ> GetCountPoints(this Line line, int intCount)
         {
@@ -489,6 +582,24 @@
                 XPoint = pt,
                 Angle = line.GetSlopeAngle(),
                 Axis = PubMethodR.CreateBound(pt, pt.NewZ(pt.Z + 1))
+            };
+            return info;
+        }
+
+        /// <summary>
+        /// 获取在指定坐标平面内旋转所需信息
+        /// </summary>
+        public static RotateInfo GetRotateInfo(this Line line, XYZ pt, PlanOptions plan)
+        {
+            // The line and the point stay in model coordinates; only the angle and the axis depend
+            // on the plane. The axis is one unit long and leaves pt along the outward direction,
+            // so a positive angle turns the same way as in RotateByStart.
+            var info = new RotateInfo {
+                QLine = line,
+                RLine = line,
+                XPoint = pt,
+                Angle = line.GetSlopeAngle(plan),
+                Axis = PubMethodR.CreateBound(pt, pt + GetPlanTransform(plan).BasisZ)
             };
             return info;
         }
@@ -618,5 +729,67 @@
 
             return XYZExtend.NewLine(pt1, pt2);
         }
+
+        //* 在指定坐标平面内，调整某条线为轴向或与某轴夹45度角 //
+        public static Line AdjustLine(this Line line, PlanOptions plan)
+        {
+            // The start point is kept, and the end is snapped to the right axis, the up axis or a
+            // 45° diagonal of the plane.
+            return line.ToPlan(plan).AdjustLine().FromPlan(plan);
+        }
+
+        /// <summary>
+        /// 坐标平面的局部坐标系(X向右，Y向上，Z朝外)
+        /// </summary>
+        private static Transform GetPlanTransform(PlanOptions plan)
+        {
+            // Takes points from the plane's frame to model coordinates; the inverse goes the other
+            // way. BasisZ is always BasisX × BasisY, so the frame is a pure rotation and never
+            // mirrors the line.
+            var transform = Transform.Identity;
+            switch (plan)
+            {
+                case PlanOptions.XZ:
+                    // X × Z is -Y, so the outward axis points to the front of the elevation.
+                    transform.BasisX = XYZ.BasisX;
+                    transform.BasisY = XYZ.BasisZ;
+                    transform.BasisZ = -XYZ.BasisY;
+                    break;
+                case PlanOptions.YZ:
+                    transform.BasisX = XYZ.BasisY;
+                    transform.BasisY = XYZ.BasisZ;
+                    transform.BasisZ = XYZ.BasisX;
+                    break;
+            }
+
+            // Any other option is the ground plan, whose frame is the model's own.
+            return transform;
+        }
+
+        // 模型坐标 -> 平面局部坐标
+        private static Line ToPlan(this Line line, PlanOptions plan)
+        {
+            return (Line)VersionAdapter.GetTransformedEx(line, GetPlanTransform(plan).Inverse);
+        }
+
+        private static List<Curve> ToPlan(this List<Curve> listProfile, PlanOptions plan)
+        {
+            // Whole curves are transformed, so arcs in the profile stay arcs.
+            var toPlan = GetPlanTransform(plan).Inverse;
+            var result = new List<Curve>();
+            foreach (var curve in listProfile)
+            {
+                result.Add(VersionAdapter.GetTransformedEx(curve, toPlan));
+            }
+
+            return result;
+        }
+
+        // 平面局部坐标 -> 模型坐标
+        private static Line FromPlan(this Line line, PlanOptions plan)
+        {
+            // A ground plan method may give null when both ends coincide; that null is passed on.
+            return null == line ? null : (Line)VersionAdapter.GetTransformedEx(line, GetPlanTransform(plan));
+        }
     }
 }
